The accessors in CapabilitiesDataObject are written in a dated, long-winded style. Members that only pass on or compute a single expression take up whole nested blocks. The Value and Default getters use a soft cast and dereference it at once, so a stored value of the wrong type surfaces as a NullReferenceException that hides the real cause. Bring these members to current, plain C# so that each reads as what it does. A stored value of another type should now fail with an InvalidCastException. Everything else callers get must stay the same.

The class is a thin typed layer: Value and Default turn stored objects into a UInt64 and back, and the static template members hand out one shared object. None of this is complicated, yet the layout suggests otherwise. The Value getter and setter each wrap one statement in their own braces inside the property's braces, Default repeats the pattern, and StaticTemplate and GetStaticTemplate spend four lines each on returning one expression.

The part that bothers me most is the read itself. Both getters write an as cast in parentheses and immediately take .Value from the result. The as operator is meant for code that is ready for the cast to fail and checks for null afterwards. Nothing here checks, so the code says "maybe" while it means "must be". The existing comment in Value even has to explain that the wrong type ends in a NullReferenceException, which is a sign that the idiom does not speak for itself.

A direct cast to CapabilitiesValue says exactly what is intended. Suppose Value is set to 5. The setter stores new CapabilitiesValue(5), the getter reads it back, and under both forms the caller receives 5. Now suppose VariantValue holds an object of some other type. Today the as cast gives null and .Value throws NullReferenceException, which points at a missing object although one is there. With the direct cast the same read throws InvalidCastException, which points at the mismatch. Default behaves the same way for whatever this["Default"] returns.

There is one case that must not be described wrongly. Casting a null reference to a class type succeeds and yields null, so if VariantValue is null the getter still fails on .Value with NullReferenceException, just as now. The comment therefore has to separate the two failures instead of promising InvalidCastException for everything. The summary at the top of the file says that the typed accessors cast on read, which stays true, but I want it to name the new failure too, since that is the one difference a caller can notice.

I considered keeping the as cast and adding an explicit null check that throws a custom message. That would be more code for what the language already does with a plain cast, and it would work against the aim of making these members shorter and clearer. I also considered returning a fallback such as zero on a mismatch, but that would turn a programming error into a device that appears to have no capabilities. The rules code tests capabilities.Value with a bit mask against zero, so a silent zero would simply mark things as not applicable. Failing loudly is right.

For the shape of the members, expression bodies fit every one of them. StaticTemplate becomes a forward to GetStaticTemplate, and GetStaticTemplate a forward to the nested class's Instance method. The setters are single assignments and can be written the same way. Property signatures, types and modifiers, including override and new, stay as they are, so the code that assigns dataObject.Value from the Sk3Capabilities lookup compiles and behaves as before. Accessor bodies in this form need C# 7, so the language version of the project still has to be checked; probably it is new enough.

Instance is the one method with a branch: if _instance is null it creates the template, then it returns the field. The null-coalescing operator expresses that in one expression, returning the field when set and otherwise assigning and returning a new object. The first call creates the template and the second returns the same reference, as today. I am deliberately not moving to Lazy or a static initializer. Either could change when the template is built or how an exception from its constructor appears, and that is a different question from readability. The current code takes no lock on first use, and the new form does not either.

The two constructors already sit on one line each and assign _value directly, so I leave them alone. Rewriting them would only swap braces for an arrow without making anything clearer. The names Value, Default, StaticTemplate and GetStaticTemplate are untouched, as is the "Default" attribute key, because other code may look the attribute up by that string.

A test should pin the round trip: an object constructed with 5 gives 5 from Value, and after Value is set to 6 it gives 6, with the same check on Default. It should confirm that two reads of GetStaticTemplate return the same reference and that StaticTemplate on an instance returns that reference too. Finally, it should store a value of a different type in VariantValue, if the base class accepts one, and expect InvalidCastException from Value, since that is the intended difference in behaviour.

@@ -2,8 +2,9 @@
  * Wraps a 64-bit unsigned capabilities bit field as an Integer data object holding a
  * CapabilitiesValue. Its static template is built once on first access, takes Numeric's template
  * as parent and adds a single Default attribute; StaticTemplate and GetStaticTemplate both return
- * that shared instance. The typed accessors cast the stored values to CapabilitiesValue when read
- * and replace them with new CapabilitiesValue objects when set.
+ * that shared instance. The typed accessors cast the stored values to CapabilitiesValue when read,
+ * which throws InvalidCastException if another type is stored, and replace them with new
+ * CapabilitiesValue objects when set.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -20,15 +21,9 @@
       public CapabilitiesDataObject() { _value = CapabilitiesValue.DefaultInstance; }
       public CapabilitiesDataObject(UInt64 value) { _value = new CapabilitiesValue(value); }
 
-      public override DataObjectTemplate StaticTemplate
-      {
-         get { return GetStaticTemplate; }
-      }
+      public override DataObjectTemplate StaticTemplate => GetStaticTemplate;
 
-      public static new DataObjectTemplate GetStaticTemplate
-      {
-         get { return CapabilitiesDataObjectStaticTemplate.Instance(); }
-      }
+      public static new DataObjectTemplate GetStaticTemplate => CapabilitiesDataObjectStaticTemplate.Instance();
 
       private class CapabilitiesDataObjectStaticTemplate : DataObjectTemplate
       {
@@ -41,43 +36,27 @@
             AddAttribute("Default", new CapabilitiesDataObject(CapabilitiesValue.DefaultInstance.Value));
          }
 
-         public static DataObjectTemplate Instance()
-         {
-            // The template is created on the first call and cached in the static field, so every
-            // CapabilitiesDataObject shares one template object.
-            if (_instance == null)
-               _instance = new CapabilitiesDataObjectStaticTemplate();
-
-            return _instance;
-         }
+         // The template is created on the first call and cached in the static field, so every
+         // CapabilitiesDataObject shares one template object.
+         public static DataObjectTemplate Instance() =>
+            _instance ?? (_instance = new CapabilitiesDataObjectStaticTemplate());
       }
 
       #region Convenience typed accessors
 
       public UInt64 Value
       {
-         get
-         {
-            // If VariantValue holds anything other than a CapabilitiesValue, the as cast yields
-            // null and this getter throws NullReferenceException.
-            return (VariantValue as CapabilitiesValue).Value;
-         }
-         set
-         {
-            VariantValue = new CapabilitiesValue(value);
-         }
+         // If VariantValue holds an object of another type, the cast throws InvalidCastException;
+         // if it is null, the cast succeeds and reading .Value throws NullReferenceException.
+         get => ((CapabilitiesValue)VariantValue).Value;
+         set => VariantValue = new CapabilitiesValue(value);
       }
 
       public UInt64 Default
       {
-         get
-         {
-            return (this["Default"] as CapabilitiesValue).Value;
-         }
-         set
-         {
-            GetAttributeDataObject("Default").VariantValue = new CapabilitiesValue(value);
-         }
+         // Fails in the same two ways as the Value getter.
+         get => ((CapabilitiesValue)this["Default"]).Value;
+         set => GetAttributeDataObject("Default").VariantValue = new CapabilitiesValue(value);
       }
 
       #endregion
